When one of the socket's event handlers is given an argument it does not expect, the failure says almost nothing. The received and sent message handlers die with a bare NullReferenceException. The client-disconnect handler fails with either a generic cast error or a null reference, depending on what arrived. Whoever reads the error cannot tell which event was involved or what was delivered. We want all three handlers to fail with an argument error that states the event, the type expected and the type that actually came, or that it was null. Correct events must be handled exactly as today.

The two message handlers share one weakness. Each converts its argument with `e as AsciiMessageEventArgs` and then goes straight to `ev.Command` when building the `SimpleIpsEvent`. If the argument is of any other type, `ev` is null and the failure shows up as a NullReferenceException inside the FireEvent line. The comment in the received handler even admits this. The exception points at the publishing of the event, when the real fault is in what was raised, so a reader starts looking in the wrong place.

`OnClientDiconnected` has the same problem in a different shape. It takes a plain `object` and casts it directly to `ClientDisconnectedEvent`. A wrong type gives an InvalidCastException, which names types but not the event or the parameter. A null, assuming the event is a class as it appears to be, passes the cast and only fails at `ev.Client` in the comparison below. So one handler can produce two unrelated exceptions for one kind of mistake, and neither says that the disconnect event carried bad data.

I want all three to fail at the point of conversion, with one exception type and one wording. ArgumentException fits, because in each case the method was handed an argument it cannot work with, and it carries the parameter name as well. The wording belongs in a small private helper, `UnexpectedArgument`, that builds the exception, while each handler keeps its own `throw`. That way the compiler and the reader both see that control stops there, and the three messages cannot drift apart.

An obvious alternative is to ignore an unexpected argument and return. I reject that: a message would vanish without reaching the other interested parties, and a quiet loss is harder to trace than a poor exception. Another is to replace `as` with a direct cast in the message handlers. That would improve a wrong type but still let null through to `ev.Command`, and it would not name the event. Throwing ArgumentNullException for null alone is possible too, but then callers would again see two exception types for what is one fault.

Take `OnReceivedMessage` called with `EventArgs.Empty`. Under the present lines `ev` becomes null and `ev.Command` throws a NullReferenceException with no mention of the argument. Under the new lines an ArgumentException for parameter `e` says that the ReceivedMessage handler expected the full name of `AsciiMessageEventArgs` but was given System.EventArgs. For `OnClientDiconnected` given the string "x", today's InvalidCastException becomes an ArgumentException for `eventData` whose message contains "but was given System.String."

Null needs care in the helper itself, since asking a null for its type would bring back the very exception I am removing. It therefore writes the word null in place of a type name. In the disconnect handler I test with `is` before the existing cast; `is` answers false for null, so both bad cases take the same path. That test also works whether the event is a class or a struct, so I need not rely on which it is.

For a correct argument nothing changes: the conversion succeeds, the same `SimpleIpsEvent` is fired, and the disconnect handler still compares `ev.Client` with its own client before acting. What does change is the exception type for bad input. The code I know of that uses this class constructs it, connects, checks the connection and disposes it, and does not call the handlers directly, so it should not notice. Any code that catches NullReferenceException or InvalidCastException around event delivery would be affected; I think that unlikely, but it still has to be checked. The comment in the received handler that describes the null dereference becomes false and has to be rewritten.

A test should pin down the two public handlers with `EventArgs.Empty` and with null, checking for ArgumentException, the parameter name `e`, and a message containing the event name and either System.EventArgs or null. It should also confirm that the two handlers name different events, since a copied string is the likeliest slip here. The disconnect handler is private, so its check would probably have to go through the event manager, and how that treats an exception from a subscriber needs checking first. A last case should show that a proper `AsciiMessageEventArgs` still results in one published event.

@@ -163,9 +163,13 @@
                 throw new ObjectDisposedException(this.ToString());
             }
 
-            // The client must raise this with AsciiMessageEventArgs. Any other argument type
-            // leaves ev null and ev.Command throws.
+            // The client must raise this with AsciiMessageEventArgs. Anything else is reported
+            // together with the type that did arrive.
             AsciiMessageEventArgs ev = e as AsciiMessageEventArgs;
+            if (ev == null)
+            {
+                throw UnexpectedArgument("ReceivedMessage", typeof(AsciiMessageEventArgs), e, "e");
+            }
 
             // inform all other interested parties of the event
             EventManager.FireEvent(Guid.Empty, new SimpleIpsEvent(ev.Command, this));
@@ -187,6 +191,10 @@
             // Sent messages are published as the same SimpleIpsEvent type as received ones, so
             // subscribers cannot tell direction from the type alone.
             AsciiMessageEventArgs ev = e as AsciiMessageEventArgs;
+            if (ev == null)
+            {
+                throw UnexpectedArgument("SentMessage", typeof(AsciiMessageEventArgs), e, "e");
+            }
 
             // inform all other interested parties of the event
             EventManager.FireEvent(Guid.Empty, new SimpleIpsEvent(ev.Command, this));
@@ -198,6 +206,13 @@
         /// <param name="eventData">Event parameters</param>
         private void OnClientDiconnected(object eventData)
         {
+            // The event arrives as a plain object, so check it before the cast. The test is also
+            // false for null, which the cast alone would let through.
+            if (!(eventData is ClientDisconnectedEvent))
+            {
+                throw UnexpectedArgument("ClientDisconnectedEvent", typeof(ClientDisconnectedEvent), eventData, "eventData");
+            }
+
             // only handle the disconnect of our own client
             ClientDisconnectedEvent ev = (ClientDisconnectedEvent)eventData;
             // Compared by reference, so only this instance's own client is acted on.
@@ -206,6 +221,29 @@
                 // disconnect our client and wait for another connection
                 this._client.Disconnect(null);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an event handler that was given an argument of the wrong
+        /// type, or none at all.
+        /// </summary>
+        /// <param name="eventName">The name of the event being handled</param>
+        /// <param name="expected">The type the handler needs</param>
+        /// <param name="actual">The argument that was received, may be null</param>
+        /// <param name="paramName">The name of the handler's parameter</param>
+        /// <returns>The exception for the handler to throw</returns>
+        private static ArgumentException UnexpectedArgument(string eventName, Type expected, object actual, string paramName)
+        {
+            // a null argument has no type to report
+            string actualName = (actual == null) ? "null" : actual.GetType().FullName;
+
+            string message = string.Format(
+                "The {0} handler expected {1} but was given {2}.",
+                eventName,
+                expected.FullName,
+                actualName);
+
+            return new ArgumentException(message, paramName);
         }
 
         /// <summary>
